The collections in our reply messages are not dependable when empty. An absent Results list in BeginFileUploadResponse or SetSettingsRequestResponse reads back as null, and NetworkRequestResponse.Interfaces is empty or null depending on which serializer read the message. Clients that loop over them fail on a reply with nothing to report.

All three should be empty, never null, on a new reply and after reading with either serializer, including when the element arrives as nil. Field numbers, names and populated replies must stay as they are. It is fine that an unset Results then goes out as an empty data-contract element instead of a nil one.

Three reply members hold collections: Results in BeginFileUploadResponse, Results in SetSettingsRequestResponse, and Interfaces in NetworkRequestResponse. Today they follow two different rules. The Results properties are plain auto-properties with no initializer, so they are null until somebody assigns them. Interfaces has an initializer, so it is an empty dictionary once the constructor has run. The comments beside them say as much: an absent list reads back as null, and Interfaces is null after DataContractSerializer reads a message without it.

The cause for Interfaces is how DataContractSerializer creates objects. It allocates the instance without calling the constructor, and property initializers are part of the constructor, so the dictionary never gets made. If the message has no Interfaces element, nothing else sets the property. protobuf-net by default does run the constructor, so the same reply gives an empty map on one path and null on the other. The Results lists are simpler: they are null on both paths because nothing ever creates them.

This matters because an empty collection is a normal reply. protobuf-net writes a repeated field entry by entry, so a list with no entries leaves no trace in the message. A sender that assigns an empty ResultCollection therefore produces a reply whose reader gets null. The distinction between empty and null is lost on the wire, and the reader ends up with the less useful of the two.

Take a SetSettingsRequestResponse that arrives in data-contract form with a ContextData element and no Results. Under the present lines Results is null, and a foreach over it throws a NullReferenceException even though ContextData is perfectly good. Under the new lines the same message gives a ResultCollection with Count 0, the loop does nothing, and ContextData is read just as before.

Take next a NetworkRequestResponse that carries only its Result. Today protobuf-net leaves Interfaces as the dictionary from the initializer, with Count 0, while DataContractSerializer leaves it null. Afterwards both give a dictionary with Count 0. A client that switches formats no longer has to know which one it is using before it touches the map.

The solution needs two halves. The initializer serves every path that runs the constructor: code that builds a reply, and protobuf-net. I give both Results properties one, matching what Interfaces already has. It does nothing for DataContractSerializer, as Interfaces demonstrates, so all three classes also need a callback marked with OnDeserializedAttribute, which that serializer calls once it has finished with the object.

I choose the callback that runs after reading over OnDeserializing, which runs before. Creating the collection up front would handle a missing element but not one sent as nil, because reading a nil element assigns null over whatever is there. That case is not exotic: the Results members do not set EmitDefaultValue to false, so a sender with a null list writes a nil Results element today. Checking at the end covers the missing and the nil element with the same test.

Another option is a getter that creates the collection on demand. It would cover both serializers without a callback, but then reading a property would alter the object, and a caller who deliberately assigns null would never see it again. I prefer to keep these as auto-properties. Assigning null stays legal and is still written as null; it is the reader of that message who gets an empty collection.

There is one visible effect on the sending side. A reply built in code without touching Results currently holds null, which the data-contract form writes as a nil element. With the initializer it holds an empty list and is written as an empty Results element. This is the form that an explicitly assigned empty list already takes, under the same name and order, so a reader of this contract already handles it. The protobuf form does not change at all, since both null and empty write nothing. For Interfaces the output stays the same, because its initializer and its EmitDefaultValue setting are untouched.

Code that fills these replies keeps working. An object initializer that sets Results replaces the empty list, as any assignment does. The device side calls Add directly on response.Results when it reports an invalid argument; it probably assigns a list beforehand, since that call would fail on a null one. That assignment becomes unnecessary, but it does no harm and I leave it alone.

The protobuf side deserves a second look, because the project has its own serializer code for these messages. Starting from an empty list is safe whether that code appends to the existing collection or assigns a new one, since there are no entries to duplicate. It probably creates the replies through their constructor, which is worth confirming. Whether it honours the callbacks is of no consequence for absent collections, as the initializer has already filled them and the null check finds nothing to do.

The callbacks stay small and private. Each takes the StreamingContext that the attribute demands, checks its one property for null and assigns an empty collection. A list or map that was actually read passes through untouched, with its order and its entries' concrete types intact. I do not reach for a shared base class or helper: a base type would join the contract of messages that other parties read, which is a high price for saving a few lines.

Several comments become false and have to follow. The remark that an absent list reads back as null goes, and so does the one about Interfaces being null after DataContractSerializer. That comment also says Interfaces follows the same map rules as the request classes, which will probably no longer hold for reading, so I drop the comparison. The header comment gains a short explanation of why there is both an initializer and a callback, because either one looks redundant to somebody who knows only one of the serializers.

Tests should pin the reading behaviour for each of the three classes. For DataContractSerializer that means a message without the element, one with it as nil, and one with it present but empty, all giving a collection with Count 0. For protobuf-net it means a round trip of a fresh reply. A populated case with two results of different subclasses should come back in the same order with the same types, and a populated Interfaces map with the same keys, so that the callback is shown never to replace real data.

@@ -6,6 +6,13 @@
  * KnownType and ProtoInclude lists on those classes let both serializers record the concrete type.
  * Some replies add ServiceStack's ResponseStatus at field 1. Two, BeginFileUploadResponse and
  * SetSettingsRequestResponse, carry a ResultCollection instead of a single Result.
+ *
+ * The collection members, those two Results lists and NetworkRequestResponse.Interfaces, are empty
+ * and not null when there is nothing in them, both on a new reply and on one that was read. This
+ * takes two steps. An initializer covers callers and protobuf-net, which run the constructor.
+ * DataContractSerializer does not run it, so each of these classes also has an OnDeserialized
+ * callback that replaces a collection the message left out or sent as nil. Assigning null is still
+ * allowed, but whoever reads the message gets an empty collection.
  */
 namespace Garvevik.WebServiceModel
 {
@@ -98,12 +105,27 @@
 
 		/// <summary>
 		/// Results is a ResultCollection, a List&lt;Result&gt;. protobuf-net writes it as a
-		/// repeated field whose entries each keep their own subclass. With no initializer, an
-		/// absent list reads back as null, not empty.
+		/// repeated field whose entries each keep their own subclass, so an empty list leaves
+		/// nothing in the message. The list starts out empty, and an absent list reads back as
+		/// empty, not null.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3, Name=@"Results", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired=false, Name=@"Results", DataFormat=global::ProtoBuf.DataFormat.Default)]
-		public Garvevik.Types.ResultCollection Results { get; set; }
+		public Garvevik.Types.ResultCollection Results { get; set; } = new Garvevik.Types.ResultCollection();
+
+		/// <summary>
+		/// DataContractSerializer creates the reply without running the initializer of Results. The
+		/// list is then still null here if the message has no Results element or has it as nil. A
+		/// list that was read is left alone.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializedAttribute]
+		private void FillMissingResults(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			if (Results == null)
+			{
+				Results = new Garvevik.Types.ResultCollection();
+			}
+		}
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"BootPartitionRequestResponse", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
@@ -418,13 +440,27 @@
 		public Garvevik.Types.Result Result { get; set; }
 
 		/// <summary>
-		/// Interfaces at field 3 follows the same map rules as the request classes. It is empty
-		/// after construction and null after DataContractSerializer reads a message without it. The
-		/// data-contract form drops it only when it is null.
+		/// Interfaces at field 3 is a map. It is empty after construction, and also after either
+		/// serializer reads a message without it. The data-contract form drops it only when it is
+		/// null, so an empty map is written as an empty element.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3, Name=@"Interfaces", EmitDefaultValue=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired=false, Name=@"Interfaces", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData> Interfaces { get; set; } = new System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData>();
+
+		/// <summary>
+		/// DataContractSerializer creates the reply without running the initializer of Interfaces.
+		/// The map is then still null here if the message has no Interfaces element or has it as
+		/// nil. A map that was read is left alone.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializedAttribute]
+		private void FillMissingInterfaces(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			if (Interfaces == null)
+			{
+				Interfaces = new System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData>();
+			}
+		}
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"ProcampsRequestResponse", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
@@ -453,11 +489,12 @@
 	{
 		/// <summary>
 		/// Results is field 1 here, not 3 as in BeginFileUploadResponse. Each entry may be a
-		/// different Result subclass, and list order is kept.
+		/// different Result subclass, and list order is kept. The list starts out empty, and an
+		/// absent list reads back as empty, not null.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1, Name=@"Results", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=false, Name=@"Results", DataFormat=global::ProtoBuf.DataFormat.Default)]
-		public Garvevik.Types.ResultCollection Results { get; set; }
+		public Garvevik.Types.ResultCollection Results { get; set; } = new Garvevik.Types.ResultCollection();
 
 		/// <summary>
 		/// ContextData is at field 2 here, against 1 in ContextRequestResponse.
@@ -465,6 +502,20 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2, Name=@"ContextData", IsRequired=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name=@"ContextData")]
 		public Garvevik.Types.ContextData ContextData { get; set; }
+
+		/// <summary>
+		/// DataContractSerializer creates the reply without running the initializer of Results. The
+		/// list is then still null here if the message has no Results element or has it as nil. A
+		/// list that was read is left alone, and ContextData may stay null.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializedAttribute]
+		private void FillMissingResults(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			if (Results == null)
+			{
+				Results = new Garvevik.Types.ResultCollection();
+			}
+		}
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"VideoOutRequestResponse", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
